A nation transfer preference only exposes its target as a resolved nation. When the stored nation id has no counterpart among the loaded countries, the result is null and the id itself is lost, so a caller cannot say which id the record holds or show that something is wrong with it.

Callers should be able to read and write the stored id directly, and to ask whether it lacks a loaded country. Looking up the nation should use a single read of the stored id. Resolving and assigning a nation must otherwise give the results they give today.

The Nation getter is the only way to learn which nation a record points at. It compares each entry in ObjectManager.Countries with the ushort stored at Address plus NtpNationId and returns the first match. If nothing matches, FirstOrDefault returns null. At that point the class has read the id but drops it, and the caller is left with a null that carries no information about the record.

This matters because both the transfer editor and the transfer view assign preference.Nation to comboNations.SelectedItem. With an unmatched id they receive null, so the combo box probably shows nothing selected, and the code has no value with which to explain why. Both also assign the selected item back to preference.Nation, and the setter dereferences value.ID, so a null selection throws a NullReferenceException. I leave that behaviour alone, but knowing about an unmatched id beforehand gives those screens something to act on.

The simplest answer is to expose the stored value as it is. A NationId property of type ushort reads and writes the same two bytes that Nation already uses, in the read-through and write-through manner that the header comment describes. I choose ushort rather than int because that is what Pool.ReadUShort and Pool.WriteUShort handle. A caller then cannot pass an id that the field is unable to hold, unless the caller writes an explicit cast.

I also want a direct question for the unmatched case, so I add HasUnmatchedNation. A caller could test Nation for null instead, but that relies on knowing what null means here, and the name states it. I considered having the getter return a placeholder Nation or throw when there is no match. Either would change what the editor and the view receive today, and a placeholder would need a Nation object that has no real record behind it. A separate property leaves the existing contract intact.

The present lookup has a second awkwardness, which is that Pool.ReadUShort sits inside the predicate. The id is therefore read again for every country examined. If the match is the 150th entry, the getter performs 150 reads of the same address. Besides the wasted work, the comparison value could change partway through the scan if the underlying memory changes. Moving the lookup into a private FindNation method that takes the id as a parameter fixes both, because the argument is evaluated once before the scan starts. The getter and HasUnmatchedNation can then share that method.

Two examples show the difference. Suppose the record stores 771 and a loaded country has ID 771. Today Nation returns that country, and it still does afterwards; in addition NationId gives 771 and HasUnmatchedNation gives false. Now suppose the record stores 5000 and no loaded country has that ID. Today Nation returns null and 5000 is not available from this class. Afterwards Nation still returns null, but NationId gives 5000 and HasUnmatchedNation gives true.

The Nation setter can write through NationId, which keeps the offset and the width of the field in one place. The expression (ushort)value.ID stays, so a null value still fails before anything is written. The existing truncation stays too: a nation with ID 65546 is stored as 10, and NationId then reports 10. HasUnmatchedNation cannot detect that case if a country with ID 10 is loaded, because the record really does point at that country. The comment in the setter already describes the null and truncation behaviour and remains accurate.

Some edge cases deserve a thought. If ObjectManager.Countries is empty, every id counts as unmatched, so HasUnmatchedNation is only meaningful once the countries are loaded, and its comment should say so. In that empty case the old predicate never ran and nothing was read, whereas the new getter reads the id once, which is harmless for a valid address. I do not know whether some particular id, such as 0, marks an unused record. That still has to be checked, so the property reports only the absence of a match and claims nothing about the reason. The NationId setter likewise accepts an id without a loaded country, since it represents the raw field and a check there would stop a caller from putting back a value that it has just read.

I keep FindNation as an instance method, because it serves only this object's properties and nothing is gained by making it static. It returns Nation, as the property does, and uses the same equality test on p.ID and the same FirstOrDefault, so the first match in list order still wins. The header comment needs a short addition as well, since the target nation can now be reached in two forms and a reader should learn the difference there.

Tests should pin down the matched and unmatched cases with ids like the two above, including that Nation stays null for 5000. They should check that writing NationId changes what Nation resolves to, and that assigning a Nation makes NationId return its ID. A test with an ID above 65535 should record the truncation, and one that assigns null should still expect a NullReferenceException with the stored id unchanged. If Pool can be replaced by a counting substitute, it is also worth asserting that one Nation lookup performs exactly one read, whatever the position of the match.

@@ -2,7 +2,9 @@
  * Wraps one nation transfer preference record at a fixed address. It has the same read-through and
  * write-through layout as the continent and region preferences, plus a scouting knowledge byte.
  * Every property goes to Pool at Address plus an Ntp offset from CountryOffsets, so values are
- * never held in this object.
+ * never held in this object. The target nation is available in two forms: NationId is the id as
+ * stored in the record, and Nation is the loaded country with that id. HasUnmatchedNation tells
+ * when there is an id but no such country.
  */
 using FMRTE_Framework.Helpers;
 using FMRTE_Framework.GameObjects.GameConstants;
@@ -18,22 +20,44 @@
         {
         }
 
+        public ushort NationId
+        {
+            get
+            {
+                // The id exactly as stored, whether or not a loaded country has it.
+                return Pool.ReadUShort(Address + (uint)CountryOffsets.NtpNationId);
+            }
+            set
+            {
+                // Not checked against the loaded countries, so that any id read from a record can
+                // also be written back.
+                Pool.WriteUShort(value, Address + (uint)CountryOffsets.NtpNationId);
+            }
+        }
+
         public Nation Nation
         {
             get
             {
-                // Matches against ObjectManager.Countries even though the property type is Nation.
-                // If no entry has the stored id, the result is the default value, null for a
-                // class.
-                return ObjectManager.Countries.FirstOrDefault(p => p.ID == Pool.ReadUShort(Address + (uint)CountryOffsets.NtpNationId
-));
+                // The stored id is read once, before the search. If no loaded country has it, the
+                // result is null and NationId still gives the id.
+                return FindNation(NationId);
             }
             set
             {
                 // A null value throws a NullReferenceException. An ID above 65535 is truncated to
                 // its low 16 bits by the unchecked cast.
-                Pool.WriteUShort((ushort)value.ID, Address + (uint)CountryOffsets.NtpNationId
-);
+                NationId = (ushort)value.ID;
+            }
+        }
+
+        public bool HasUnmatchedNation
+        {
+            get
+            {
+                // True exactly when Nation would be null. Only meaningful once the countries are
+                // loaded, because every id is unmatched while ObjectManager.Countries is empty.
+                return FindNation(NationId) == null;
             }
         }
 
@@ -93,5 +117,12 @@
 );
             }
         }
+
+        private Nation FindNation(ushort nationId)
+        {
+            // Matches against ObjectManager.Countries even though the result type is Nation.
+            // If no entry has the id, the result is the default value, null for a class.
+            return ObjectManager.Countries.FirstOrDefault(p => p.ID == nationId);
+        }
     }
 }
